The signed-token tests only confirm that a freshly written token verifies against the certificate. Nothing shows that verification would fail if the token's contents changed after signing. Without that, a signature that misses the organization details would still pass. A case for an altered token is wanted.

Today `AssertSignedToken` loads the written token with whitespace preserved and finds the `Signature` element. It asserts that `SignedXml.CheckSignature(_certificate, true)` is true. That is the only check on the signature. A signature that covered only part of the assertion would pass it just as well, for example one whose reference misses the attribute carrying the organization name. The helper also returns nothing, so a test cannot reach the token file it found.

I want a test that produces a real token through the certificate-file path and changes one signed value in it. That value is `>Test Organization<`, which the helper already asserts is present. The test then checks that the signature check returns false. To get at the file, `AssertSignedToken` returns the token path it already holds in `token` instead of being void. The existing tests ignore the return value, so they keep working unchanged. I prefer this to copying the out-folder lookup into the new test, because that lookup carries the `org_12345678_*.xml` pattern and the single-file assertion, and those should stay in one place.

The altered text has to be loaded with `PreserveWhitespace = true`, as in the helper. Otherwise the test could pass for whitespace reasons rather than because of the content change. The replacement works because the helper has already asserted that `>Test Organization<` occurs. If it did not occur, `AssertSignedToken` would fail first and the `Replace` would never run against a missing string. The new test gets its own working folder, set up like the one for `CertificateFileMakesSignedToken`, and the same settings, so it needs no new setup.

For the untouched token, `CheckSignature(_certificate, true)` gives true, as it does now. After `Test Organization` becomes `Other Organization` in the loaded document, the same call should give false. It does so only if the attribute lies inside the signed reference, which a signed assertion probably covers. That coverage is exactly what this test pins down.

@@ -41,6 +41,18 @@
         public void CertificateFileMakesSignedToken()
         {
             AssertSignedToken(Run("", "organization.pfx"));
+        }
+
+        [Fact]
+        public void ChangedTokenFailsSignatureCheck()
+        {
+            var token = AssertSignedToken(Run("", "organization.pfx"));
+            // Whitespace is kept as it was when signed, so only the changed name can break the digest.
+            var document = new XmlDocument { PreserveWhitespace = true };
+            document.LoadXml(File.ReadAllText(token).Replace(">Test Organization<", ">Other Organization<"));
+            var signedXml = new SignedXml(document);
+            signedXml.LoadXml((XmlElement)document.GetElementsByTagName("Signature", SignedXml.XmlDsigNamespaceUrl)[0]);
+            Assert.False(signedXml.CheckSignature(_certificate, true));
         }
 
         [Fact]
@@ -109,7 +121,7 @@
             return (process.ExitCode, output);
         }
 
-        private void AssertSignedToken((int ExitCode, string Output) run)
+        private string AssertSignedToken((int ExitCode, string Output) run)
         {
             Assert.Equal(0, run.ExitCode);
             var token = Assert.Single(Directory.GetFiles(Path.Combine(_folder, "out"), "org_12345678_*.xml"));
@@ -129,6 +141,7 @@
             // True checks only the signature against this key, with no chain or validity check.
             Assert.True(signedXml.CheckSignature(_certificate, true));
             Assert.NotEmpty(File.ReadAllText(Path.Combine(_folder, "log", "Nl.Aet.Cid.Client.Sdk.log")));
+            return token;
         }
 
         private void AssertFails((int ExitCode, string Output) run, int exitCode, string message)
